Players can step forward to the next board from the board list, but there is no way to step back to the previous one. Going back means reopening the list and finding the board by hand. Add a "previous board" action that moves one board back through the full board list, wrapping from the first board to the last. Next-board behaviour must not change.

Today SelectNextBoard works out where the current board sits in the full board list. The tutorial board gives -1, any other current board gives whatever FindBoardData returns, and having no board at all gives -2. It then adds one, wraps past the end to index 0, selects that board and stores the full-list index in LastScrollbarIndex. Nothing steps the other way, so a player who moves past a board has no quick way back to it.

I want the reverse action to use the same idea of "where am I". So the index lookup moves into a small private helper, GetCurrentBoardIndex, and both directions share it. The helper keeps the exact order of the present checks: the tutorial comparison comes first, then the null check, then FindBoardData. This matters in one corner case. If both CurrentBoardData and TutorialBoardData were null, the present code yields -1, not -2, and so still advances to index 0. The helper returns the same thing in that case, so SelectNextBoard behaves exactly as before.

The new SelectPreviousBoard ignores star sorting. Under SortOnStars, "next" does not step at all. It always jumps to the board with the fewest stars in the full list, so there is no matching "previous" in that ordering. Stepping back in plain list order is the only reading that means anything, and the method's comment says so. Any negative index ends the method without doing anything. That covers the tutorial (-1), no current board (-2), and a board that FindBoardData cannot find (-1). None of these has a board before it, and wrapping to the last board from the tutorial would be surprising. Otherwise the index goes down by one and wraps to Count - 1 below zero. The board is then selected through SelectedBoard with forceOpen true. That way it gets the same tileset check, the upsell handling and the "load board?" prompt while a game is in progress. Like next, it overwrites LastScrollbarIndex with the full-list index afterwards.

Some examples with a list of 100 boards: if the current board is at index 5, previous selects index 4 and stores 4. At index 0, previous wraps to index 99. From the tutorial or with no board, nothing happens, while next from the tutorial still selects index 0 as it does today. Next from index 99 still wraps to 0, and under star sorting it still picks the fewest-stars board.

A test should check that previous wraps from the first board to the last one. It should also check that it does nothing from the tutorial, and that star sorting does not affect it. A second test should check that SelectNextBoard gives the same indices as before, including when the current board is the tutorial. A UI button would probably call the new public method, but wiring one up belongs elsewhere.

@@ -333,17 +333,7 @@
 
     public void SelectNextBoard()
     {
-        // -2 means there is no board to advance from. The tutorial maps to -1, so the increment
-        // below lands on index 0.
-        int i = -2;
-        if (CurrentBoardData == SceneMain.Instance.TheBoardGroupList.TutorialBoardData)
-        {
-            i = -1;
-        } else
-        if (CurrentBoardData != null)
-        {
-            i = SceneMain.Instance.TheBoardGroupList.FindBoardData(CurrentBoardData.BoardFile);
-        }
+        int i = GetCurrentBoardIndex();
 
         // With star sorting on, the current board is ignored and the board with the fewest stars
         // in the full list is picked.
@@ -376,6 +366,45 @@
             // Overwrites the index that LoadBoard set with the index in the full board list.
             LastScrollbarIndex = i;
         }
+    }
+
+    /// <summary>
+    /// Index of the current board in the full board list. -2 means there is no board to move
+    /// from. The tutorial maps to -1, so stepping forward lands on index 0.
+    /// </summary>
+    int GetCurrentBoardIndex()
+    {
+        if (CurrentBoardData == SceneMain.Instance.TheBoardGroupList.TutorialBoardData)
+        {
+            return -1;
+        }
+        if (CurrentBoardData != null)
+        {
+            return SceneMain.Instance.TheBoardGroupList.FindBoardData(CurrentBoardData.BoardFile);
+        }
+        return -2;
+    }
+
+    /// <summary>
+    /// Steps back one board in the full board list, even with star sorting on. The tutorial, a
+    /// missing current board and one not in the list have nothing before them.
+    /// </summary>
+    public void SelectPreviousBoard()
+    {
+        int i = GetCurrentBoardIndex();
+        if (i < 0)
+        {
+            return;
+        }
+        i--;
+        // Before the first board, selection wraps to the last.
+        if (i < 0)
+        {
+            i = SceneMain.Instance.TheBoardGroupList.ListAllBoardDataItems.Count - 1;
+        }
+        SelectedBoard(SceneMain.Instance.TheBoardGroupList.ListAllBoardDataItems[i], true);
+        // Overwrites the index that LoadBoard set with the index in the full board list.
+        LastScrollbarIndex = i;
     }
 
     public void SelectedGroup(BoardGroupItem bgi)
